When a player holds to trigger an action, the timer ring looks almost the same whether the hold completes or is abandoned: both endings use the same one-second fade, and a cancelled ring just sits at its partial fill. The two outcomes should be easy to tell apart. A completed ring should stay full for a brief moment before it fades. A cancelled ring should empty back out and disappear noticeably faster than today. Both timings should be adjustable on the component. A ring that has not yet appeared should still vanish immediately, and a late cancel must not disturb a completion already playing.

The ring has two ways to end, and both lead to the same place. FinishedFilling sets the fill to 1 and starts FadeOutTask; CancelFilling starts FadeOutTask and leaves the fill as it is. That coroutine only lowers Widget.alpha by Time.deltaTime each frame, so a fully visible ring takes about a second to go in either case. The only thing separating success from failure is how much of the ring is drawn while it fades.

That is weak feedback for a hold gesture. If the player lets go near the end, the frozen ring is nearly full and its fade is close to indistinguishable from a completed one. The world editor UI uses this ring for the delay before its edit mode, starting it at the mouse-down selection and calling either FinishedFilling or CancelFilling, so this difference is exactly what the player needs to read.

I want each ending to have its own motion. Completion holds the full ring for a short time and then uses the fade that exists today. Cancellation runs the fill backwards to empty while the alpha falls with it, over a shorter time. Running backwards is the natural opposite of filling, and it needs no new art because fillAmount is already what drives the ring.

I considered keeping one shared fade and passing it a speed or a flag. That would give a quicker cancel, but the partial ring would still be frozen, and the rewind needs its own starting fill and alpha anyway. Two small coroutines are clearer than one with branches. I also considered a scale pulse on completion, but LateUpdate positions this same transform through a conversion, and I would have to check how scale affects that. A hold carries no such risk.

Take a hold of 2 seconds cancelled after 1, so the fill is 0.5 and the alpha is 1. At present, half a second after the cancel the alpha is about 0.5 and the fill is still 0.5, and the ring lingers for about another half second. With a rewind of 0.35 seconds, the alpha is about 0.5 and the fill about 0.25 after 0.175 seconds, and both reach zero at about 0.35.

Now take the same hold completed. At present, a quarter of a second after FinishedFilling the alpha has already dropped to about 0.75. With a hold of 0.25 seconds the ring is still full and opaque at that point, and only then begins its one-second fade, so it stays on screen for about 1.25 seconds in total. That longer stay is a visible change, but FinishedFilling still returns straight away, so no caller waits for it.

The alpha starts at zero when a fill begins, so a very quick release can cancel a ring nobody has seen. The present fade loop does not run at all in that case, and I need to keep that. Both new waits therefore check the alpha first: the rewind requires a starting alpha above zero, and the hold requires the current alpha to be above zero. Without that check an invisible ring would stay active for the length of the animation. A time of zero is also safe, because the loops compare the timer with the duration before the division happens.

Repeated calls matter more once the endings differ. Today a second call merely restarts a fade from the current alpha, which is harmless. With a hold, calling FinishedFilling again would restart the hold, and a cancel arriving after completion, probably on mouse release, would rewind a ring that had just succeeded. So the component has to remember which ending is playing. A cancel acts only when no ending is running, and a finish is ignored only if a finish is already running. A finish during a rewind still wins and snaps the fill to 1, as it does now during a cancelled fade.

That memory has to be cleared reliably. A new fill clears it at the start of FillUpTask. Unity also stops coroutines when a game object is deactivated, including through a parent, and if the remembered ending survived that, a later cancel would be ignored and a half-faded ring could stay on screen. Clearing it in OnDisable covers this case, and it also covers the normal path where an ending hides the object. I record the ending inside each coroutine rather than before starting it, so a coroutine that fails to start leaves no false record.

Filled keeps its behaviour: both methods still reset it unconditionally before looking at the ring's state, so callers that read it first are unaffected. The method signatures do not change. The two durations are public fields beside FillerSprite, so they show up in the inspector, and existing prefabs should pick up the default values. A ring without a FillerSprite still works; its cancel is simply a quicker fade.

A play-mode test should pin down that a cancel at half fill lowers both fill and alpha and deactivates the object after roughly RewindTime, and that a finish keeps the alpha at 1 during the hold. It should also check that either call with zero alpha deactivates the object immediately, that a cancel during a finish leaves the fill at 1, and that starting a new fill during either ending allows the next cancel to rewind normally.

@@ -7,6 +7,22 @@
 public class TouchTimerRing : MonoBehaviour
 {
 	public UISprite FillerSprite;
+
+	// Seconds a completed ring stays full before it starts to fade.
+	public float FinishHoldTime = .25f;
+	// Seconds a cancelled ring takes to empty out and disappear.
+	public float RewindTime = .35f;
+
+	private enum RingEnding
+	{
+		None,
+		Finished,
+		Cancelled
+	}
+
+	// The ending animation that is playing now, if any.
+	private RingEnding Ending = RingEnding.None;
+
 	private Vector3 WorldPosition;
 
 	private UIWidget Widget;
@@ -34,6 +50,12 @@
 		this.StartCoroutine( FillUpTask( endTime ) );
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so no ending is playing any more.
+		Ending = RingEnding.None;
+	}
+
 	private void LateUpdate()
 	{
 		// transform the world object into UI space
@@ -46,6 +68,7 @@
 	private IEnumerator FillUpTask( float endTimer )
 	{
 		float currentTimer = 0;
+		Ending = RingEnding.None;
 		Widget.alpha = 0;
 		Filled = false;
 		// endTimer is in seconds. With endTimer set to 2, the fill amount reaches 0.5 after 1
@@ -67,8 +90,41 @@
 		Filled = true;
 	}
 
-	private IEnumerator FadeOutTask()
+	private IEnumerator RewindTask()
 	{
+		Ending = RingEnding.Cancelled;
+		float startAlpha = Widget.alpha;
+		float startFill = FillerSprite ? FillerSprite.fillAmount : 0;
+		float currentTimer = 0;
+		// A ring that has not appeared yet skips the loop and is hidden at once.
+		while ( startAlpha > 0 && currentTimer < RewindTime )
+		{
+			currentTimer += Time.deltaTime;
+
+			float remaining = 1f - Mathf.Clamp01( currentTimer / RewindTime );
+			Widget.alpha = startAlpha * remaining;
+			if ( FillerSprite )
+				FillerSprite.fillAmount = startFill * remaining;
+
+			yield return null;
+		}
+		this.gameObject.SetActive( false );
+	}
+
+	private IEnumerator FinishTask()
+	{
+		Ending = RingEnding.Finished;
+		if ( FillerSprite )
+			FillerSprite.fillAmount = 1;
+
+		// Hold the full ring for a moment, unless it has not appeared yet.
+		float holdTimer = 0;
+		while ( Widget.alpha > 0 && holdTimer < FinishHoldTime )
+		{
+			holdTimer += Time.deltaTime;
+			yield return null;
+		}
+
 		while ( Widget.alpha > 0 )
 		{
 			// Alpha drops by one per second, so a fully visible ring fades out in about 1 second.
@@ -83,22 +139,22 @@
 		// Filled is reset on both finish and cancel, so callers must read it before calling either
 		// method.
 		Filled = false;
-		if ( this.gameObject.activeSelf  )
+		// A repeated call must not restart the hold.
+		if ( this.gameObject.activeSelf && Ending != RingEnding.Finished )
 		{
-			if ( FillerSprite )
-				FillerSprite.fillAmount = 1;
 			this.StopAllCoroutines();
-			this.StartCoroutine( FadeOutTask() );
+			this.StartCoroutine( FinishTask() );
 		}
 	}
 
 	public void CancelFilling()
 	{
 		Filled = false;
-		if ( this.gameObject.activeSelf )
+		// An ending that is already playing, finished or cancelled, is left to run out.
+		if ( this.gameObject.activeSelf && Ending == RingEnding.None )
 		{
 			this.StopAllCoroutines();
-			this.StartCoroutine( FadeOutTask() );
+			this.StartCoroutine( RewindTask() );
 		}
 	}
 }
